The hot key test in ControlsTests simulates key presses by looking up a protected WinForms handler by its name in a string and invoking it with untyped argument arrays, three times over. The compiler checks none of that. A mistyped name fails only at run time as a null reference, and an exception raised while the key is handled arrives wrapped in a reflection exception that hides the real cause. Please make the key presses ordinary, compile-checked calls that read as what they are. Every present check on the click count must stay, and the file's opening comment must stay true.

The hot key test has to deliver a key event to a form without a keyboard. OnKeyDown is protected, so the test fetches it with typeof(Control).GetMethod, passing the name as a string plus NonPublic and Instance binding flags. It then calls Invoke three times, each time with a fresh object array around a KeyEventArgs. The test needs only one thing, pressing a key on this form, and that intent sits at the far right of a long line of plumbing.

The wording is the smaller problem. The larger one is what happens when something goes wrong. If the string were mistyped as "OnKeydown", GetMethod would return null and the first Invoke would throw a NullReferenceException, which says nothing about the name. If someone put Keys.F5 into the array instead of a KeyEventArgs, the compiler would accept it and the call would fail at run time with an argument mismatch. With a direct call, both mistakes stop the build.

Invoke also wraps whatever the called method throws. Suppose a hot key press led to an InvalidOperationException inside the click handling. Today the test would fail with a TargetInvocationException, and the real exception would be one level down. With an ordinary call, the InvalidOperationException itself reaches the test runner. That is the one difference in behaviour I intend, and it shows only when the test is already failing.

C# already has a plain way to reach a protected member: derive from the class. I want a small private form nested in the test class that inherits from ExtendedForm and has one public method, PressKey, which builds the KeyEventArgs and passes it to OnKeyDown. I considered keeping the reflection and hiding it behind a helper method. That would shorten the three calls, but the string name, the untyped array and the wrapped exceptions would all remain. Sending real keystrokes would depend on window focus, so it would make the test less reliable.

The path the event takes should not change. Reflection on Control.OnKeyDown dispatches virtually, so an override in ExtendedForm would run today, and a plain OnKeyDown call from the derived form dispatches in the same way. The derived form overrides nothing and adds no constructor logic. The button should therefore find its hot key exactly as it does now, probably through the form's KeyDown event or an override in ExtendedForm.

Deriving does rest on two things in ExtendedForm that still have to be checked. It must not be sealed, and its name suggests it is meant as a base class, so this is probably fine. It also must not look up resources by its run-time type in a way that fails for a subclass. If either turned out otherwise, the build or the form's construction would fail straight away, so the problem could not hide behind a passing test.

The expected counts stay as they are. Pressing F6 while the hot key is F5 gives 0 clicks under the present lines, and form.PressKey(Keys.F6) is expected to give 0 as well. Pressing F5 then takes the count to 1 in both forms. After button.Enabled is set to false, another F5 leaves it at 1. These three assertions already pin down what matters: only the chosen key clicks, it clicks once, and a disabled button ignores it. None of them should be dropped or loosened, and the order of presses must stay, because the last count builds on the one before.

Some text has to move with the code. The opening comment says the hot key is fired through reflection, which stops being true, so it should describe the test form instead. The comment above the calls explains why reflection is needed; only its second half, about F6 and the disabled button, still applies. Once MethodInfo and BindingFlags are gone from this test, the System.Reflection import probably has no other use here, and the build will confirm that. Showing the form, pumping messages and disposing it at the end all work on the derived form as they do now, so I leave them alone.

@@ -1,12 +1,11 @@
 /*
  * These tests check the custom controls through their public properties and protected handlers. A
- * button's hot key is fired by calling the form's key handler through reflection. A numeric grid
- * cell's bounds and unit formatter are checked through its parse and display paths. A dialog is
- * shown to confirm that it loads its own icon.
+ * button's hot key is fired through a small test form that exposes the form's key handler. A
+ * numeric grid cell's bounds and unit formatter are checked through its parse and display paths. A
+ * dialog is shown to confirm that it loads its own icon.
  */
 using System;
 using System.Linq;
-using System.Reflection;
 using System.Windows.Forms;
 using Szamlazo;
 using Xunit;
@@ -15,10 +14,23 @@
 {
     public class ControlsTests
     {
+        /// <summary>
+        /// An ExtendedForm whose protected key handler a test can call directly. It overrides
+        /// nothing, so the key event takes the same path as in the form it derives from.
+        /// </summary>
+        private sealed class KeyPressForm : ExtendedForm
+        {
+            // Raises the key event without a keyboard.
+            public void PressKey(Keys key)
+            {
+                OnKeyDown(new KeyEventArgs(key));
+            }
+        }
+
         [Fact]
         public void HotKeyPressedOnTheFormRaisesButtonClick()
         {
-            var form = new ExtendedForm();
+            var form = new KeyPressForm();
             var button = new SmallControlButton { ButtonText = "Mentés", HotKey = Keys.F5, UseHotKey = true };
             int clicks = 0;
             button.ButtonClick += (s, e) => clicks++;
@@ -27,16 +39,14 @@
             // event is simulated.
             form.Show();
             Application.DoEvents();
-            // OnKeyDown is protected on Control, so reflection raises the key event without a
-            // keyboard. F6 shows that only the set hot key clicks, and the disabled button then
-            // shows that the click is suppressed.
-            MethodInfo onKeyDown = typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance);
-            onKeyDown.Invoke(form, new object[] { new KeyEventArgs(Keys.F6) });
+            // F6 shows that only the set hot key clicks, and the disabled button then shows that
+            // the click is suppressed.
+            form.PressKey(Keys.F6);
             Assert.Equal(0, clicks);
-            onKeyDown.Invoke(form, new object[] { new KeyEventArgs(Keys.F5) });
+            form.PressKey(Keys.F5);
             Assert.Equal(1, clicks);
             button.Enabled = false;
-            onKeyDown.Invoke(form, new object[] { new KeyEventArgs(Keys.F5) });
+            form.PressKey(Keys.F5);
             Assert.Equal(1, clicks);
             form.Dispose();
         }
